Managed code can ask a make-content callback to produce its element, but it cannot run the bind, unbind or destroy callbacks. Those wrappers can be built from an action, combined and removed from, yet nothing on them lets a caller fire one with an entry ID and an element. Code that hosts a menu's custom content therefore has no direct way to take it through the rest of its life.

Please make all three callable with an `Invoke` that takes the ID and the element, with native failures surfacing as managed exceptions. Existing conversions, operators and calls should keep working unchanged.

The three wrappers `BindContentDelegate`, `UnbindContentDelegate` and `DestroyContentDelegate` each resolve a native handle for their `Invoke` method in the static constructor. Right after that comes the pointer constructor, and right after that the conversion operator. Nothing between them uses the handle to run the callback. The lookup is paid for, but a caller holding one of these objects gets no method out of it.

`MakeContentDelegate` is different: it has a public `Invoke` that returns a `VisualElement`. So managed code can perform the first step of a content lifecycle and then stops. Elsewhere in the program the entry and entry configuration members hand out bind, unbind and destroy delegates as pooled wrappers, so managed callers really do end up holding these objects. Being able to read a callback but not call it is the gap I want to close.

The cause is simply that these wrappers are ordinary classes deriving from `Il2CppSystem.MulticastDelegate`, not C# delegates. The language therefore gives them no call syntax and no generated `Invoke`. Unless the wrapper declares one, `bind.Invoke(id, label)` does not compile. A late-bound call through the base delegate type is probably possible, but it would box the ID and lose the argument types, which is a poor substitute for a method whose exact native handle is already known.

All three native methods have the same shape according to the handle names: void return, then `EntryID`, then `VisualElement`. That argues for one shared invoker, and `InvokeWithEntry` already sets the pattern: take the method handle, pack the arguments on the stack, call `il2cpp_runtime_invoke`, and raise whatever native exception comes back. I follow that with a second private helper, `InvokeContentCallback`, and leave each wrapper with a single forwarding line.

I do not stretch `InvokeWithEntry` itself to cover this. It uses the menu description as its receiver and fills one argument from an `Entry`, whereas here the receiver is the delegate object and there are two arguments of different kinds. Merging them would need a loose argument list and would hide the one detail that matters most, which is how each slot is filled. The new helper is static because no menu instance takes part, and nested types can reach it even though it is private.

That detail is the difference between value and reference arguments. `il2cpp_runtime_invoke` expects a reference argument's slot to hold the object pointer itself, but a value argument's slot to hold the address of the value. So the `VisualElement` slot gets the result of `Il2CppObjectBaseToPtr`, and the `EntryID` slot gets `&id`. Swapping these conventions would compile in places and then read garbage on the native side, so I want it in one commented spot, not repeated three times.

Taking `&id` is safe here because `id` is a by-value parameter and so lives on the helper's own stack frame, as does the two-slot argument array. Both only have to last until the invoke returns, and the invoke is synchronous. No pinning and no heap allocation is needed.

This relies on `EntryID` being a plain struct with no managed references inside. The name and its use as a callback parameter make that very likely, but it still has to be checked against its declaration. If it were instead a class wrapping a boxed native struct, the first slot would need the unboxed address. I would find that out at compile time, since the compiler objects to taking the address of a managed type.

Take a concrete call. Suppose a bind callback lives at native address 0x1000 and a label at 0x2000, and a caller wants to bind them for some ID. Today there is no method to call, so the line is a compile error. With the new method, the receiver pointer is 0x1000, slot 0 holds the stack address where the ID is stored, and slot 1 holds 0x2000. The native callback then receives the ID by value and the same label object.

Now take the same call with a null element. `Il2CppObjectBaseToPtr` is the plain conversion, so slot 1 holds zero and the native callback sees null, just as `InvokeWithEntry` treats its entry argument. I keep it that way because whether a null element is acceptable is for the handler to decide. The receiver is different: it goes through `Il2CppObjectBaseToPtrNotNull`, since there is nothing to run without it.

Failure matters too. If a handler throws on the native side, the runtime returns the exception through the out parameter. Ignoring it would make a failed bind look like a successful one. The helper ends with `RaiseExceptionIfNecessary`, so the caller gets a managed exception. With a delegate combined from several handlers, the call goes to the native `Invoke` of the combined object, so ordering and stopping on failure should be whatever the native side does. I add no loop of my own.

For existing code the effect is purely additive. The constructors, conversions and operators are left as they stand, and the handle fields keep their names. I leave `MakeContentDelegate.Invoke` on its own path, because it takes no arguments and has a result to wrap, and a shared helper would need special cases for both. It only gains a short comment explaining that split. The overview comment at the top and the summary on `BindContentDelegate` also mention the new path, so that a reader can find it.

I leave the scan attributes that sit on `MakeContentDelegate.Invoke` off the new methods. They state caller counts and reference ranges, and I have no measured figures for these three. Writing zeros would assert something I do not know. The attributes are descriptive metadata as far as the call itself is concerned, so the invoke path does not depend on them.

A test needs a running native runtime, so it is probably an in-game check more than a plain unit test. It should convert an action that records its arguments into each of the three delegate types, call `Invoke` with a known ID and element, and assert that both arrive intact exactly once. The ID is the important assertion, since a wrongly filled slot shows up there first. Further cases worth pinning down are a null element arriving as null, two combined handlers both running, and a throwing handler producing a managed exception at the call site.

@@ -2,7 +2,9 @@
  * Wraps a native IL2CPP `MenuDescription` object so managed code can call its methods, reach its
  * reference fields and use its nested delegate and struct types. Entry-taking calls go through
  * `InvokeWithEntry`, which packs the receiver and one argument pointer into
- * `il2cpp_runtime_invoke` and rethrows any native exception as a managed one. The field helpers
+ * `il2cpp_runtime_invoke` and rethrows any native exception as a managed one. The bind, unbind and
+ * destroy content delegates run through `InvokeContentCallback`, which does the same for a delegate
+ * receiver with an `EntryID` and a `VisualElement` as its two arguments. The field helpers
  * find a field by adding its runtime offset to the native object address, and writes go through
  * the GC write barrier. Each nested type resolves its native class and method handles once in its
  * static constructor, under `MenuDescription`'s stored class pointer.
@@ -63,6 +65,26 @@
         }
 
         /// <summary>
+        /// Shared invoker for the nested content delegates whose native `Invoke` takes an `EntryID`
+        /// and a `VisualElement` and returns nothing. The receiver is the delegate object itself,
+        /// not a `MenuDescription`, so this helper is static. A null `content` is passed on as a
+        /// native null, while a null `callback` is rejected by the NotNull helper.
+        /// </summary>
+        private static unsafe void InvokeContentCallback(IntPtr methodInfo, Il2CppObjectBase callback, EntryID id, VisualElement content) {
+            var callbackPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(callback);
+            // The two slots are filled differently. `il2cpp_runtime_invoke` wants the address of a
+            // value-type argument, but the object pointer itself for a reference-type argument.
+            // `id` is a by-value parameter, so its address stays valid on this stack frame until
+            // the synchronous invoke returns.
+            var args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&id);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(content);
+            IL2CPP.il2cpp_runtime_invoke(methodInfo, callbackPtr, (void**)args, out var exception);
+            // A handler that fails on the native side must not look like one that succeeded.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Reads a reference-typed field straight from native memory. For example, an object at
         /// 0x1000 with a field offset of 0x18 is read from 0x1018. A zero slot yields null;
         /// otherwise the pooled wrapper for that native pointer is returned.
@@ -107,6 +129,11 @@
 
             public MakeContentDelegate(IntPtr pointer) : base(pointer) {}
 
+            /// <summary>
+            /// Runs the native delegate and returns the element it produces, or null. This does not
+            /// share `InvokeContentCallback` with the other content delegates, because it passes no
+            /// arguments and has a result to wrap.
+            /// </summary>
             [CallerCount(0)]
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public unsafe VisualElement Invoke() {
@@ -138,7 +165,8 @@
 
         /// <summary>
         /// Native delegate shape that receives an `EntryID` and a `VisualElement` and returns
-        /// nothing. Setup and operators follow `MakeContentDelegate`.
+        /// nothing. Setup and operators follow `MakeContentDelegate`, while `Invoke` goes through
+        /// `InvokeContentCallback` because it has two arguments to pack.
         /// </summary>
         public sealed class BindContentDelegate : Il2CppSystem.MulticastDelegate {
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
@@ -156,6 +184,14 @@
             public BindContentDelegate(IntPtr pointer) : base(pointer) {}
 
             /// <summary>
+            /// Runs the native delegate for the entry with the given ID, handing it the element to
+            /// bind. A native exception is rethrown as a managed one.
+            /// </summary>
+            public void Invoke(EntryID id, VisualElement content) {
+                InvokeContentCallback(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_EntryID_VisualElement_0, this, id, content);
+            }
+
+            /// <summary>
             /// Converts a managed `Action&lt;EntryID, VisualElement&gt;` into the native delegate
             /// type.
             /// </summary>
@@ -184,6 +220,15 @@
             public UnbindContentDelegate(IntPtr pointer) : base(pointer) {}
 
             /// <summary>
+            /// Runs the native delegate for the entry with the given ID, handing it the element to
+            /// unbind. Same call path as `BindContentDelegate.Invoke`, using this delegate's own
+            /// method handle.
+            /// </summary>
+            public void Invoke(EntryID id, VisualElement content) {
+                InvokeContentCallback(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_EntryID_VisualElement_0, this, id, content);
+            }
+
+            /// <summary>
             /// The conversion and operators work exactly as in `BindContentDelegate`.
             /// </summary>
             public static implicit operator UnbindContentDelegate(Action<EntryID, VisualElement> d) => DelegateSupport.ConvertDelegate<UnbindContentDelegate>(d);
@@ -209,6 +254,15 @@
             }
 
             public DestroyContentDelegate(IntPtr pointer) : base(pointer) {}
+
+            /// <summary>
+            /// Runs the native delegate for the entry with the given ID, handing it the element to
+            /// destroy. Only the callback is run; the managed wrapper for `content` is left as it
+            /// is.
+            /// </summary>
+            public void Invoke(EntryID id, VisualElement content) {
+                InvokeContentCallback(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_EntryID_VisualElement_0, this, id, content);
+            }
 
             /// <summary>
             /// Converts a managed action the same way as the other `(EntryID, VisualElement)`
